Each subject on a full-test card shows only a rounded percentage, so 3 of 4 correct looks the same as 30 of 40. Let users hover over a subject's percentage to see the correct and answered counts behind it, with nothing on hover when the percentage is blank.

SetSubjectPercent receives both the correct and the answered count, but keeps only their ratio: it clamps correct to the range from zero to answered, divides, and writes the result with the P0 format. The sample size is lost at that point. With correct 3 and answered 4 the label reads about 75%, and with 30 and 40 it reads exactly the same, although the second result says far more about the user's level.

I want the counts available without crowding the card, so a tooltip on the label suits better than longer label text, which would change what everyone sees now and might not fit the layout. SetSubjectPercent is the right place because both numbers are already there and ClearSubjectPercentLabels goes through it for all four labels, so no call has to change. ToolTipService belongs to the same UI library as TextBlock. After the change, 3 of 4 still shows about 75%, with "3 of 4 correct" on hover, while 30 of 40 shows "30 of 40 correct".

The clamp needs care. For correct 25 and answered 20 the label shows 100% today, and a tooltip built from the raw argument would claim 25 of 20. I therefore clamp once and use that value for both, which gives "20 of 20 correct" beside an unchanged 100%. The other case is the blank label: when answered is zero or negative the text becomes empty, and the tooltip has to go as well, otherwise counts from an earlier run could remain attached to the same TextBlock. Setting the tooltip to null there covers the clearing path too.

A test should pin down the tooltip text for 3 of 4, the clamped 25 of 20, and a label that is filled and then cleared with 0 and 0, which must end with empty text and no tooltip. It still has to be checked that the markup gives these labels no tooltip of its own, since this would replace it. The comments that describe the labels and the clearing need to mention the tooltip as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one completed full ASTB or OAR run as a card with a title, a date, percent labels for each
- * subject, stacked difficulty bars and an optional simulator section. Setting TestData, or loading
+ * subject (hovering over one shows its question counts), stacked difficulty bars and an optional
+ * simulator section. Setting TestData, or loading
  * the control, calls UpdateCardData. That method sets the title, section visibility and grid
  * layout, then either zeroes every bar for the "sims" preset or awaits the run's individual
  * subtests and fills the DifficultyProgressData objects that the XAML binds to. Each update takes
@@ -437,7 +438,8 @@
         /// Writes the share of correct answers as a whole percentage in the current culture's
         /// format. Example: 17 of 20 gives 0.85, shown as about 85%. The correct count is clamped
         /// to the answered count, so 25 of 20 shows 100%. Zero or negative answered leaves the
-        /// label empty.
+        /// label empty and without a tooltip. Otherwise the tooltip gives the counts behind the
+        /// percentage, such as "17 of 20 correct", using the same clamped correct count.
         /// </summary>
         private static void SetSubjectPercent(TextBlock? target, int correct, int answered)
         {
@@ -445,15 +447,21 @@
             if (answered <= 0)
             {
                 target.Text = string.Empty;
+                // Counts from an earlier run must not stay attached to a blank label.
+                ToolTipService.SetToolTip(target, null);
                 return;
             }
 
-            double pct = (double)Math.Clamp(correct, 0, answered) / answered;
+            // Clamped once so the percentage and the tooltip always agree.
+            int shownCorrect = Math.Clamp(correct, 0, answered);
+            double pct = (double)shownCorrect / answered;
             target.Text = $"{pct:P0}";
-        }
-
-        /// <summary>
-        /// Passing an answered count of zero takes the empty-text branch for all four labels.
+            ToolTipService.SetToolTip(target, $"{shownCorrect} of {answered} correct");
+        }
+
+        /// <summary>
+        /// Passing an answered count of zero takes the empty-text branch for all four labels,
+        /// which also removes their tooltips.
         /// </summary>
         private void ClearSubjectPercentLabels()
         {
